The progress bar on a park goal row jumps. The row is only refreshed now and then, and each refresh puts the bar and its colour straight at the newest reading, so players see sudden skips and can easily miss that a goal moved at all. We want the bar to travel smoothly from the old reading to the new one, up or down, with its colour following along, even while the game is paused. A row that has just been given its goal should show the current progress immediately, and the done or to-do icon should still switch at once.

The jump comes from updateInfo. It is the only place in the refresh that touches the bar, and it writes progressSlider.value directly: 1 in the done branch, getObject().progress otherwise. The fill colour is set in the same breath. The header says the goals tab calls updateInfo again on its own timer, so whatever happened to the goal between two calls lands on screen in a single frame. Nothing in the row remembers where the bar was heading or moves it in between.

The cure is to separate what the goal says from what the bar shows. updateInfo should only record a target, and something that runs every frame should walk the slider towards it. Update is the natural home, since the row is a Unity component that already lives on screen. The slider's own value can serve as the shown position, so I need just one extra piece of state, targetProgress, and no second copy of the displayed value that could drift away from it.

I considered simply having the tab refresh more often. That would shrink the steps, but a goal that advances in lumps would still jump, and every call would redo the whole refresh for the sake of one slider. A coroutine started from updateInfo is another option, but it has to be stopped or redirected whenever a new reading arrives mid-way, and Unity refuses to start one on an inactive object. A target read by Update handles a changed reading with no extra work: the next frame just heads for the new value.

For the movement I use Mathf.MoveTowards at a constant rate, because it lands exactly on the target and then stops, and it works equally well downwards if a goal loses progress. The rate becomes a serialized field, progressSpeed, next to the other serialized fields, so it can be tuned on the prefab. A prefab that has no stored value for it keeps the initializer, 0.5, which means half the bar per second on a slider running from 0 to 1. The step uses Time.unscaledDeltaTime, since a player may well study goals with the game paused and a frozen half-way bar would be misleading.

Take a row showing 0.4 when the goal reports 0.6. Today one call to updateInfo sets the slider to 0.6 and the colour to the gradient's value at 0.6. With the change, that call sets targetProgress to 0.6 and leaves the slider at 0.4. On a frame of 0.02 seconds the bar moves by 0.01 to 0.41, and it reaches 0.6 after about 0.4 seconds. The colour is evaluated at each shown value, so it passes through the gradient between the two points instead of switching.

Now take a required goal at 0.9 when hasCompletedAllParkGoals turns true. Today the done sprite, the full bar and the gradient's end colour all appear together. Afterwards the done sprite still appears in that same call, while the bar needs about 0.2 seconds for the remaining 0.1. I keep the icon immediate on purpose: it states a fact about the goal, and holding it back until the bar arrives would make the row wrong for a moment.

The first display needs its own treatment. A freshly created row would otherwise start from whatever value the slider holds on its prefab and sweep up to the goal's progress, which looks like progress being made when none is. So setObject, after updateInfo has chosen the target, calls showProgress with it directly. A goal at 0.7 therefore shows 0.7 straight away, as it does now, and the same holds if a row is later handed a different goal.

One edge case is a progress value outside the slider's range. Today the slider clamps it on assignment. If I stored it raw, a reading of 1.3 on a slider with a maximum of 1 would leave a target the bar can never reach, and Update would repaint the fill on every frame for good. Clamping to minValue and maxValue in setTargetProgress gives the same end position as now and lets the early return in Update take effect once the bar has arrived. Since the image lookup sits behind that return, an idle row costs one comparison per frame.

The tab calls setObject with a goal, and that call keeps its signature, as does updateInfo. What does change is that the slider no longer holds the new progress the moment updateInfo returns. Any code reading the bar right after a refresh would notice; I expect there is little or none, but the world tests that collect these panels from the tab should be checked for it. It also has to be confirmed that UIListPanelEntry has no Update of its own, because this one would then take its place.

A test should pin down four things. After setObject the slider equals the goal's progress without waiting a frame. After a raised progress and a call to updateInfo, the slider still holds the old value, then rises without overshooting and settles on the new one. The same holds for a lowered progress. With Time.timeScale at 0 the bar still arrives. A check that the done sprite is set before the bar is full would guard the choice about the icon.

@@ -2,7 +2,8 @@
  * Shows one scenario goal as a list row, with its description, a done or to-do icon, a coloured
  * progress bar and a list of its rewards. setObject builds the reward rows once and then fills in
  * the goal state through updateInfo. updateInfo is public so the goals tab can call it again on
- * its own timer to keep the row current.
+ * its own timer to keep the row current. Between those calls Update moves the bar smoothly towards
+ * the latest progress, so that it does not jump from one reading to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         [SerializeField] private Text rewardsHeading;
 
         /// <summary>
+        /// How far the bar moves per second, in slider units, while it catches up with the goal.
+        /// </summary>
+        [SerializeField] private float progressSpeed = 0.5f;
+
+        /// <summary>
+        /// The slider value the bar is heading for. The value shown right now is the slider's own.
+        /// </summary>
+        private float targetProgress;
+
+        /// <summary>
         /// Rewards are built before updateInfo runs; the base call must come first because both
         /// steps read the goal back through getObject.
         /// </summary>
@@ -30,6 +41,9 @@
             base.setObject(goal);
             updateRewards();
             updateInfo();
+            // A row that has just been given its goal shows the current progress at once. Only
+            // later changes are animated.
+            showProgress(targetProgress);
         }
 
         /// <summary>
@@ -56,6 +70,40 @@
             }
         }
 
+        private void Update()
+        {
+            if (Mathf.Approximately(progressSlider.value, targetProgress))
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = progressSpeed * Time.unscaledDeltaTime;
+            showProgress(Mathf.MoveTowards(progressSlider.value, targetProgress, step));
+        }
+
+        /// <summary>
+        /// The target is kept inside the slider's range, because the bar could never arrive at a
+        /// value outside of it.
+        /// </summary>
+        private void setTargetProgress(float progress)
+        {
+            targetProgress = Mathf.Clamp(progress, progressSlider.minValue, progressSlider.maxValue);
+        }
+
+        /// <summary>
+        /// The bar colour is read from the gradient at the slider value; for example, a shown
+        /// progress of 0.4 gives the gradient's colour at 0.4.
+        /// </summary>
+        private void showProgress(float progress)
+        {
+            progressSlider.value = progress;
+            progressSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(progressSlider.value);
+        }
+
+        /// <summary>
+        /// Text and icon change immediately, the bar only gets a new target to move to.
+        /// </summary>
         public void updateInfo()
         {
             if (getObject().isOptional)
@@ -68,22 +116,18 @@
             }
 
             // An optional goal counts as done once its rewards are paid out. A required goal
-            // counts as done once every park goal is complete. Either case shows a full bar,
+            // counts as done once every park goal is complete. Either case fills the bar up,
             // whatever the goal's own progress value is.
             if (getObject().isOptional && getObject().hasReceivedRewards ||
                 !getObject().isOptional && GameController.Instance.park.scenario.goals.hasCompletedAllParkGoals)
             {
                 image.sprite = doneSprite;
-                progressSlider.value = 1;
-                progressSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(1f);
+                setTargetProgress(1f);
             }
             else
             {
-                // The bar colour is read from the gradient at the slider value; for example, a
-                // progress of 0.4 gives the gradient's colour at 0.4.
                 image.sprite = getObject().isCompleted ? doneSprite : todoSprite;
-                progressSlider.value = getObject().progress;
-                progressSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(progressSlider.value);
+                setTargetProgress(getObject().progress);
             }
         }
     }
